Each animation loop can only repeat on one fixed schedule. Once the random duration is rolled on entering a state, the triggers and bools fire again and again at that same interval for as long as the state lasts. A new duration is rolled only after the animator leaves the state. Designers can't get an irregular idle, where each repeat waits a freshly random time, or a one-shot reaction that fires once per visit and then stays quiet. Each loop should offer a choice among these three behaviours. Existing setups must keep today's behaviour unchanged.

Right now `Update` checks each loop whose `StateName` hash matches the current layer 0 state. If `TimeToPlay` is negative, it rolls a duration with `CalcTimeToPlay` and restarts the shared `m_fCurrentStateTime`. Then it fires once `m_fCurrentStateTime >= pLoop.TimeToPlay`. Firing resets the timer to 0 but leaves `fTimeToPlay` alone. The comment there says so: a roll of 2.5 fires at 2.5 s, 5.0 s and so on. A new roll happens only when a frame sees a different state, because that path calls `ResetTime`. So the randomness applies once per visit, and then the behaviour becomes a metronome.

The need comes from what the component is for: breaking up looping animations with random variation. A perfectly regular repeat is exactly what designers use this to avoid. The opposite case also comes up. Some states should fire their trigger once, for example to kick off a single fidget, and then wait until the animator has left and come back.

I want one per-loop setting that says what happens after firing. A new enum has three values. `RepeatSameTime` keeps today's behaviour. `RepeatNewTime` rolls a fresh duration after each firing. `PlayOncePerVisit` fires once and then stays silent until the state is left. I prefer an enum over two independent bools. "Re-roll" and "only once" would contradict each other if both were ticked, and the enum makes the choices mutually exclusive in the inspector.

The first enum value is `RepeatSameTime`, and the new `RepeatMode` field initialises to it. Serialized loops that lack the field deserialize to the enum's zero value, so existing assets keep repeating exactly as they do now. I don't change the other fields or their order. `CalcTimeToPlay` and the `TimeToPlay` property keep their meaning.

The logic lives in the loop class. A new `OnPlayed` method calls `CalcTimeToPlay` for `RepeatNewTime`. For `PlayOncePerVisit` it sets a private flag, exposed read-only as `PlayedThisVisit`. `ResetTime` already runs on every frame where the state doesn't match, so it also clears that flag. Re-entering the state then rolls a duration and arms the loop again.

In `Update`, the firing condition gains `!pLoop.PlayedThisVisit`. `OnPlayed` is called right after the timer is set back to 0 and before the triggers and bools are applied. Calling it there is harmless: re-rolling only changes the next wait, and the flag only blocks later frames. It also keeps the existing rule that the shared timer restarts whenever a duration is rolled. I rewrite the comment above the check, because its claim that a new roll happens only after leaving the state stops being true for `RepeatNewTime`. The class summary gets a sentence about the mode.

Take Min 1, Max 3 and a first roll of 2.5. Today, and under `RepeatSameTime`, the loop fires at 2.5 s, 5.0 s, 7.5 s while the state lasts. Under `RepeatNewTime`, suppose the roll at the first firing is 1.2. The loop fires at 2.5 s and again at 3.7 s, then waits a new random time. Under `PlayOncePerVisit` it fires at 2.5 s and never again until a frame reports a different state. After that, the next entry fires after a fresh roll.

There are some edge cases. A self-transition back into the same state keeps the same `shortNameHash`, so it doesn't count as a new visit. The once-per-visit flag stays set, just as rolls already persist today. A played-once loop still lets the shared timer run, which affects nothing because it no longer compares against it. The random trigger and bool selection, and its exceptions on empty arrays or malformed bool strings, are untouched.

A test should pin down a few things. `RepeatSameTime` fires at multiples of the first roll. `RepeatNewTime` re-rolls after each firing. `PlayOncePerVisit` fires exactly once while the state holds and fires again only after a frame in another state.

@@ -2,8 +2,22 @@
 using UnityEngine;
 
 /// <summary>
+/// What a loop does after it has applied its triggers and bools while the state still lasts.
+/// </summary>
+public enum MAUAnimatorControllerRepeatMode
+{
+	// Fire again after the same duration (original behaviour).
+	RepeatSameTime,
+	// Roll a new duration after every firing.
+	RepeatNewTime,
+	// Fire only once until the state is left.
+	PlayOncePerVisit
+}
+
+/// <summary>
 /// One loop per state: after staying in StateName for a random time between MinTimePlaying and
-/// MaxTimePlaying, the listed triggers and bools are applied.
+/// MaxTimePlaying, the listed triggers and bools are applied. RepeatMode decides what happens
+/// after that while the state lasts.
 /// </summary>
 [Serializable]
 public class MAUAnimatorControllerLoop
@@ -17,6 +31,8 @@
 
 	public bool SetOneRandomBoolParameter;
 	public string[] SetTriggerAfterPlaying;
+
+	public MAUAnimatorControllerRepeatMode RepeatMode = MAUAnimatorControllerRepeatMode.RepeatSameTime;
 	
 	//Control interno
 	private float fTimeToPlay = -1f;
@@ -31,9 +47,31 @@
 		fTimeToPlay = UnityEngine.Random.Range(MinTimePlaying, MaxTimePlaying);
 	}
 	
+	private bool bPlayedThisVisit;
+
+	public bool PlayedThisVisit
+	{
+		get { return bPlayedThisVisit; }
+	}
+	
 	public void ResetTime()
 	{
 		fTimeToPlay = -1f;
+		bPlayedThisVisit = false;
+	}
+	
+	// Called every time the triggers and bools are applied.
+	public void OnPlayed()
+	{
+		switch(RepeatMode)
+		{
+		case MAUAnimatorControllerRepeatMode.RepeatNewTime:
+			CalcTimeToPlay();
+			break;
+		case MAUAnimatorControllerRepeatMode.PlayOncePerVisit:
+			bPlayedThisVisit = true;
+			break;
+		}
 	}
 }
 
@@ -74,12 +112,14 @@
 						m_fCurrentStateTime = 0f;
 					}
 					
-					// The duration is kept after firing, so it repeats while the state lasts. For
-					// example, a roll of 2.5 fires at 2.5 s, 5.0 s and so on. A new roll happens
-					// only after leaving the state.
-					if(m_fCurrentStateTime >= pLoop.TimeToPlay)
+					// With RepeatSameTime (the default) the duration is kept after firing, so it
+					// repeats while the state lasts. For example, a roll of 2.5 fires at 2.5 s,
+					// 5.0 s and so on. RepeatNewTime rolls a fresh duration after each firing, and
+					// PlayOncePerVisit fires once and then waits until the state is left.
+					if(!pLoop.PlayedThisVisit && m_fCurrentStateTime >= pLoop.TimeToPlay)
 					{
 						m_fCurrentStateTime = 0f;
+						pLoop.OnPlayed();
 						if(pLoop.CallOneRandomTrigger)
 						{
 							// The int Range excludes its max, so any index is valid. An empty
